Every mail these tests select comes from the same sender, "Ivan Petrov <ivan@example.org>", and the checks on the stored sender all expect "ivan@example.org". That cannot tell a sender taken from the mail apart from one that only happens to match. It also leaves the From forms that real mail carries untried: a bare address, and a quoted display name containing a comma. The tests should be able to select a mail from any given sender. They should then pin down that both the task and the document or contract upload store only the sender's address.

Select builds the .eml from string literals joined with the subject and attachments, and the first literal begins "From: Ivan Petrov <ivan@example.org>". The header is fixed in every test that selects a mail. CreateTaskSendsTheSelectedMailAndOpensTheNewCard asserts task.Fields["sender"] equals "ivan@example.org", and the document/contract test does the same for the ws$Upload record. Both assertions pass whether the add-in reads the address from the mail or gets it some other way that happens to give the same value. The sender check is therefore weaker than it looks.

I want the From header to be a choice of the test while every existing call stays as it is. Select takes its attachments as a params array after the subject, so an optional sender parameter cannot go at the end of the list. Putting it in the middle would shift the meaning of positional arguments. Instead I give Select a sibling, SelectFrom(from, subject, attachments), which builds the same multipart body with the given header. Select becomes a one-line forward that passes "Ivan Petrov <ivan@example.org>". Every current test keeps the exact .eml it writes today: same From, same boundary, same parts. The comment on building the multipart body moves with the code into SelectFrom and stays true there.

A mutable field for the sender would also work, but a field would leak between calls in one test, such as the two-mail selection case. Each test class instance is fresh, but the order inside a test would start to matter. A parameter keeps each mail self-describing.

For the task path, I add a theory CreateTaskStoresTheAddressOfTheMailsSender with three From forms. The first is "Anna Smirnova <anna@example.org>", a display name with the address in angle brackets, like the current default but with different values. The second is "anna@example.org", a bare address with no display name. The third is "\"Smirnova, Anna\" <anna.smirnova@example.org>", where the comma inside the quotes must not be taken as a separator between addresses. In every case only the address belongs in tm$Task's sender. The expected values are "anna@example.org", "anna@example.org" and "anna.smirnova@example.org". Under today's helper these mails cannot be built at all: every selected mail says ivan, and the only sender value a test can observe is "ivan@example.org".

The new test follows the shape of the existing task test. It starts the server, starts the add-in, selects the mail and clicks "Создать задачу". It then takes the GUID after tm$Task- from the opened URL with the same regex and loads the task in a separate session via Look. It asks only for the "sender" field, since subject, comment and attachments are already covered by the first test and repeating them adds nothing. The mail has no attachments, which exercises the no-attachment path as a side effect. The assertion is the sender address and nothing else.

The document and contract buttons go through a different route. They upload a ws$Upload record and open createCardFromEmail, so the sender reaches the server through different code. That path deserves its own check. A second theory runs both buttons with "Anna Smirnova <anna@example.org>". It pulls the upload id out of "params=upload:<guid>," in the opened URL and loads only "sender" from ws$Upload. The id regex is looser than the full-URL match in the existing test on purpose, because that test already pins the URL's shape and entityName.

Edge cases I am leaving alone: encoded-word headers with non-ASCII names, and From headers with several addresses. Whether the MailItem stand-in decodes RFC 2047 is probably worth checking separately, and a multi-address From is not something the add-in's message texts suggest it handles. The theory's InlineData makes further forms cheap to add later.

The file header comment describes Select as writing "a multipart .eml to disk". I extend it to say Select uses a fixed sender and SelectFrom takes the From header, so the overview matches the helpers. No assertion in the file changes or loosens. Select's name and signature stay, and its results for every current caller are identical.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in end to end for card creation. Start raises startup, waits for message 1600 and
- * then for the core's lock to go quiet. Select writes a multipart .eml to disk, loads it and adds
- * the mail to the explorer selection. A ribbon click or a file drop on the pane grid then makes
+ * then for the core's lock to go quiet. Select writes a multipart .eml from a fixed sender to disk,
+ * loads it and adds the mail to the explorer selection; SelectFrom does the same with a given From
+ * header. A ribbon click or a file drop on the pane grid then makes
  * the add-in open a URL, which OpenedUrl reads from the file the environment writes. Look logs in
  * a separate server session to load what was stored, and Download fetches a stored file's name and
  * text. A message box blocks inside the click, so Answer must be started before the click and Text
@@ -74,12 +75,18 @@
         }
 
         /// <summary>A mail read from an .eml file with the given attachments, selected in the explorer.</summary>
-        Outlook.MailItem Select(string subject, params (string name, byte[] data)[] attachments)
+        Outlook.MailItem Select(string subject, params (string name, byte[] data)[] attachments) => SelectFrom("Ivan Petrov <ivan@example.org>", subject, attachments);
+
+        /// <summary>
+        /// As Select, with the From header given: a bare address, or a display name with the
+        /// address in angle brackets.
+        /// </summary>
+        Outlook.MailItem SelectFrom(string from, string subject, params (string name, byte[] data)[] attachments)
         {
             // Builds multipart/mixed with boundary b1: a plain text part, then one base64 part per
             // attachment; InsertLineBreaks wraps the base64 every 76 characters as MIME lines
             // expect.
-            var eml = new StringBuilder("From: Ivan Petrov <ivan@example.org>\r\nTo: admin@example.org\r\nSubject: " + subject
+            var eml = new StringBuilder("From: " + from + "\r\nTo: admin@example.org\r\nSubject: " + subject
                 + "\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nPlease look at it.\r\n");
             foreach (var a in attachments)
                 eml.Append("--b1\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + a.name
@@ -199,6 +206,25 @@
         }
 
         [Theory]
+        [InlineData("Anna Smirnova <anna@example.org>", "anna@example.org")]
+        [InlineData("anna@example.org", "anna@example.org")]
+        [InlineData("\"Smirnova, Anna\" <anna.smirnova@example.org>", "anna.smirnova@example.org")]
+        public void CreateTaskStoresTheAddressOfTheMailsSender(string from, string sender)
+        {
+            StartServer();
+            AddinModule m = Start();
+            SelectFrom(from, "Supplier offer");
+
+            Ribbon(m, "Создать задачу").PerformClick();
+
+            string id = Regex.Match(OpenedUrl(), "item=tm\\$Task-([0-9a-f-]{36})").Groups[1].Value;
+            var (ws, session) = Look();
+            Entity task = ws.LoadEntity(session, "tm$Task", id, new List<string> { "sender" });
+            // Only the address goes to the card, whatever display name the From header carries.
+            Assert.Equal(sender, task.Fields["sender"]);
+        }
+
+        [Theory]
         [InlineData("Создать документ", "df$SimpleDoc")]
         [InlineData("Создать договор", "df$Contract")]
         public void CreateDocumentOrContractUploadsTheMailAndOpensTheCreationScreen(string button, string entityName)
@@ -227,6 +253,23 @@
             Assert.Equal(("terms.txt", "the terms"), Download(session, (string)upload.Fields["files"]));
         }
 
+        [Theory]
+        [InlineData("Создать документ")]
+        [InlineData("Создать договор")]
+        public void CreateDocumentOrContractUploadsTheAddressOfTheMailsSender(string button)
+        {
+            StartServer();
+            AddinModule m = Start();
+            SelectFrom("Anna Smirnova <anna@example.org>", "Lease terms");
+
+            Ribbon(m, button).PerformClick();
+
+            // The URL's shape is checked by the test above; here only the upload id is taken from it.
+            string upload = Regex.Match(OpenedUrl(), "params=upload:([0-9a-f-]{36}),").Groups[1].Value;
+            var (ws, session) = Look();
+            Assert.Equal("anna@example.org", ws.LoadEntity(session, "ws$Upload", upload, new List<string> { "sender" }).Fields["sender"]);
+        }
+
         [Fact]
         public void FileDroppedOnThePaneGoesToANewDocument()
         {
